The raw NVM hex export can include a CRC, but the only way to ask for it is to hold Ctrl at the moment the export starts. A scripted or console run has nobody at the keyboard, so it cannot choose the CRC option, nor learn that the design rule checks stopped the export. Console use should be able to state the CRC choice outright, receive export errors directly as the console ICT export does, and be told whether the export went ahead. The design rule checks still apply, and the interactive export must behave as it does today.

The raw NVM worker decides about the CRC by comparing Control.ModifierKeys with Keys.Control and handing the result to the repository as asRawCrc. That suits somebody clicking through the user interface who knows the trick, but it ties a property of the output to the state of a keyboard. The worker takes only a filename, so code that drives the export has no way to say what it wants. The comparison is also exact, which means that any additional modifier switches the option off.

There is a second gap in the same worker. The repository is called only if RunDrcChecksInteractive returns true, and when it returns false the method simply ends. Since it returns void, a refused export and a finished one look identical to the caller. A person probably learns about the refusal from the checks themselves, but a script would go on and look for an archive that was never written.

The class already has a pattern for console use: ExportProjectToICTProgrammingHexFileConsole calls its worker directly and lets exceptions travel to the caller. I follow that and add ExportProjectToRawNvmHexFileArchiveConsole beside it, with a withCrc argument and a bool result. The result is true once the repository call has returned and false when the checks stop the export. An exception remains an exception, so false has exactly one meaning.

Inside, I separate the question of where the CRC choice comes from from the work of exporting. The one-argument worker keeps reading the keyboard and then calls a two-argument form that takes the lock, stores the config id, builds the project and runs the checks. I considered a settable property on the controller for the CRC choice, but that is state which can linger from one export to the next and would have to be reconciled with Ctrl. An argument belongs to one call. I also keep the one-argument worker instead of only widening its signature, because another part of this partial class may call it, and this way such a call still compiles.

Some concrete values. With only Ctrl held, ModifierKeys equals Keys.Control, so asRawCrc is true, both now and afterwards. With Ctrl and Shift held, the combined value is not equal to Keys.Control, so it is false in both cases. With no key held, which is the normal situation for a script, today's only answer is false and the archive is requested without the CRC. Afterwards a console call for "board.zip" with withCrc set to true passes true to the repository whatever the keyboard is doing, and the same call with false passes false even if somebody happens to be holding Ctrl.

One limit stays. The console path still goes through RunDrcChecksInteractive, which by its name may put up a dialog. I do not want to bypass the checks for a file that ends up in device memory, and a quiet variant of them would be a separate piece of work. So the new method removes the keyboard dependency and reports a refusal, but I make no promise that it runs without any window. On a refusal storeConfigId has already run, exactly as it has today, and the existing remark about that remains correct.

The comment above the Excel export says that it and the console ICT method have no try/catch. With a second console method next to them that would be incomplete, so it has to mention both. I also put a short description on the interactive public method, so that a reader learns about the Ctrl convention and finds the console alternative. I leave the exporter interface alone. Whether the console code holds the concrete controller or only an interface still has to be checked when it starts to use the method.

A test should pin down the argument given to the repository: withCrc true and false must arrive unchanged, independent of the modifier keys. With the checks refusing, the result must be false and the repository must not be called. With the repository throwing, the exception must reach the console caller. For the interactive form, Ctrl alone must still give true, and no key or Ctrl with Shift must still give false.

@@ -293,8 +293,18 @@
 		{
 			// ModifierKeys reads the keyboard state at the moment this runs, so Ctrl must be held
 			// while the export starts for the CRC option to be passed.
-			bool asIhxCrc = (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control);
-			bool asRawCrc = asIhxCrc;
+			bool asRawCrc = (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control);
+			exportProjectToRawNvmHexFileArchive(filename, asRawCrc);
+		}
+
+		/// <summary>
+		/// Does the export with the CRC option given by the caller, without looking at the
+		/// keyboard. Returns true once the repository has been called, and false if the DRC checks
+		/// stopped the export.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool exportProjectToRawNvmHexFileArchive(string filename, bool asRawCrc)
+		{
 			using (_hierarchy.DisposableLock)
 			{
 				storeConfigId();
@@ -305,7 +315,9 @@
 				if (RunDrcChecksInteractive())
 				{
 					_repository.ExportProjectToRawNvmHexFileArchive(project, asRawCrc);
-				}
+					return true;
+				}
+				return false;
 			}
 		}
 
@@ -626,7 +638,7 @@
 		}
 		
 		/// <summary>
-		/// This method and the console ICT method below have no try/catch, so any exception from
+		/// This method and the two console methods below have no try/catch, so any exception from
 		/// export goes to the caller.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -640,7 +652,23 @@
 		{
 			exportProjectToICTProgrammingHexFile(filename);
 		}
-		
+
+		/// <summary>
+		/// Console form of the raw NVM export: withCrc takes the place of the Ctrl key. Returns
+		/// false if the DRC checks stopped the export, in which case no archive is written. The
+		/// checks are the same ones as in the interactive export.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool ExportProjectToRawNvmHexFileArchiveConsole(string filename, bool withCrc)
+		{
+			return exportProjectToRawNvmHexFileArchive(filename, withCrc);
+		}
+		
+		/// <summary>
+		/// Interactive form: the CRC option is on only if Ctrl, and no other modifier key, is held
+		/// when the export starts, and a failure is shown in a dialog. Callers without a user at
+		/// the keyboard use ExportProjectToRawNvmHexFileArchiveConsole.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ExportProjectToRawNvmHexFileArchive(string filename)
 		{
